When award item results arrive in several pages, there is no way to collect them in one tree node. The node carries a flag saying that more children exist. However, converting the next page into that node returns a fresh node holding only the new page, and the earlier children are lost. Callers need a supported way to add a further page to a node they already have, keeping its children and order. The "more" flag must follow the newest page, even when that page is empty. Existing conversions must behave exactly as they do today.

The two-argument `Transform` for award item results takes a node and a contract list, which looks like an invitation to fill the node. It does not do that. As soon as `enumDcList.Count` is above 0, `list` is overwritten with a new `NodeBase<AwardItemResultValueNode>`, and only the items of this one list become children. The summary says so openly: the node passed in is neither filled in place nor returned in that case.

That is awkward next to the paging flag. The same block copies `HasMoreEntities` into `HasMoreChildNodes`, so the resulting node can announce that more results exist. A caller who acts on that flag and fetches the next page has nothing in this conversion to put it with the first one. They would have to wrap the contracts and maintain the flag themselves, which is precisely the work this adapter exists to do.

A concrete case shows it. Suppose a node has 3 children with `HasMoreChildNodes` true, and the next page has 2 contracts with `HasMoreEntities` false. Today `Transform` returns a different node with 2 children and the flag false, so the first 3 results are gone from the result. With the new `AppendPage`, the same node comes back with 5 children, the 2 new ones at the end, and the flag false.

I do not want to change what `Transform` itself does with the incoming node. Elsewhere in the program, models are updated with the pattern of passing the current value to `Transform` and assigning the result back. For that use, replacement is the right meaning: if it appended instead, applying the same data twice would double the children. So appending has to be something the caller asks for explicitly.

A boolean parameter on `Transform` would be the other obvious route. I prefer a separate method for two reasons. First, `Transform` is already heavily overloaded, and some calls pass a bare `null` as the first argument, so I would rather leave overload resolution alone. Second, the two operations treat an empty list differently, so one body with a switch would need branches in more than one place. A distinct name makes the intent plain at the call site.

The empty page is the edge case that matters most. `Transform` skips everything when `Count` is 0, including the copy of the flag. If appending did the same, a node with 3 children and the flag true would stay that way after a final page with no items and `HasMoreEntities` false, and a caller looping on the flag would never stop. `AppendPage` therefore copies the flag from any non-null page and checks `Count` only before enumerating `Items`. In that example the node keeps its 3 children and the flag becomes false.

A null page is different, because it carries no statement about paging at all. In that case the node keeps both its children and its flag. A null node is replaced with a new one, in line with what `Transform` promises, so the first page can go through the same call as later ones. Contracts are not compared with existing children, so overlapping pages produce duplicates. `Transform` does not filter duplicates either, and I have no key here that would justify a rule for it.

Once `AppendPage` exists, the block inside `Transform` is simply an append to a brand-new node, so I let it call the new method rather than keep two copies of the loop. The guard on null and on `Count` stays in front of it, so an empty list still leaves the incoming node's flag untouched there. For a list of 3 contracts with `HasMoreEntities` true, the result is still a new node with 3 children and the flag true. The order of steps is also the same: the flag is set first, then each contract is wrapped and added.

I limit this to award item results. The other value sets are mostly states and types by their names, and such lists are probably short enough to arrive in one piece, though that would need checking before anyone extends the method to them. The reverse overload needs no new logic: it copies the node's flag, which after appending is the flag of the last page. I only note that in its comment, and mention the new method in the header and in the summary of `Transform`.

Tests should pin down the append of 2 contracts to 3 children, checking that the same node instance is returned, that the order is kept and that the flag follows the page. Further cases are the empty final page clearing the flag, a null page changing nothing, and a null node giving a new one. One more test should confirm that `Transform` with a populated node and a non-empty list still returns a different node holding only the new contracts.

@@ -5,8 +5,9 @@
  * `HasMoreEntities` flag over as `HasMoreChildNodes`. The one-argument overload walks a node's
  * children back into a `CustomListDataContract`, copying `HasMoreChildNodes` into
  * `HasMoreEntities`. Every pair runs the same steps and differs only in its node and contract
- * types, so the compiler picks the overload from the argument types. No state is kept between
- * calls.
+ * types, so the compiler picks the overload from the argument types. Award item results can also
+ * be collected page by page: `AppendPage` adds a further list to a node that already has children
+ * and updates its `HasMoreChildNodes`. No state is kept between calls.
  */
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -26,7 +27,7 @@
         /// Builds the node form of an award item result list. A null node argument is replaced with
         /// an empty node, so the result is never null. When `enumDcList` has entries, though, a
         /// fresh node is returned instead, so the node passed in is neither filled in place nor
-        /// returned in that case.
+        /// returned in that case. To keep the children already in the node, use `AppendPage`.
         /// </summary>
         public static NodeBase<AwardItemResultValueNode> Transform(NodeBase<AwardItemResultValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AwardItemResultDataContract> enumDcList)
         {
@@ -40,17 +41,43 @@
             // true gives a new node with 3 children and `HasMoreChildNodes` true.
             if ((null != enumDcList) && (enumDcList.Count > 0))
             {
+                // The contracts go into a fresh node, so children of the incoming node are not
+                // carried over.
+                list = AppendPage(new NodeBase<AwardItemResultValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one more page of award item results to a node that may already have children. The
+        /// node passed in is filled in place and returned; only a null node is replaced with a new
+        /// one. Example: a node with 3 children and a page of 2 contracts give the same node with
+        /// 5 children, the new ones last.
+        /// </summary>
+        public static NodeBase<AwardItemResultValueNode> AppendPage(NodeBase<AwardItemResultValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AwardItemResultDataContract> page)
+        {
+            if (null == list)
+            {
                 list = new NodeBase<AwardItemResultValueNode>();
-                // Copying the flag keeps the paging marker across the conversion, so the reverse
-                // overload can restore it into `HasMoreEntities` later.
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
-                // Every item becomes one child, in source order. Nothing is filtered and
-                // duplicates are kept, so the child count equals the number of items enumerated.
-                foreach (var dc in enumDcList.Items)
-                {
-                    var node = new AwardItemResultValueNode(dc);
-                    list.AddChildNode(node);
+            }
+
+            // A null page says nothing about paging, so the node keeps its children and its flag.
+            if (null != page)
+            {
+                // The newest page decides whether more can be fetched. The flag is copied even
+                // from a page with `Count` 0, so that a final empty page can end the paging.
+                list.HasMoreChildNodes = page.HasMoreEntities;
+
+                if (page.Count > 0)
+                {
+                    // Every item becomes one child, in source order. Nothing is filtered and
+                    // duplicates are kept, also those of children already in the node.
+                    foreach (var dc in page.Items)
+                    {
+                        var node = new AwardItemResultValueNode(dc);
+                        list.AddChildNode(node);
+                    }
                 }
             }
 
@@ -75,7 +102,8 @@
                 // have a list to fill, even if every child is later skipped.
                 list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AwardItemResultDataContract>();
                 // The paging flag is copied whatever the loop keeps, so a result with zero items
-                // can still report that more entities exist.
+                // can still report that more entities exist. For a node filled through
+                // `AppendPage` it is the flag of the last page appended.
                 list.HasMoreEntities = node.HasMoreChildNodes;
 
                 foreach (var child in node.ChildNodes)
